The kit recall test gives all its kits to a single patient and checks the contact details of only the first reported fill. A report that showed the wrong patient's phone or institution id would still pass. Verify that each recalled kit carries its own patient's details, since staff call patients from them.

The recall test creates one patient and hands it to every kit, then reads `phone1` and `institutionid` from `rows[0]` only. The `Patient` helper encourages this: it always stores `tag` as the institution id and 555-0100 as the phone, so even a second patient would look the same in those columns. The test therefore cannot tell whether a row's contact details belong to the patient who holds that kit.

Suppose the query took the first patient's address for every row. Under the present lines the row at 09:00 on the first day shows 555-0100 and `tag`, and everything passes. With the kit named last held by a second patient whose phone is 555-0199 and whose institution id is `tag` followed by 2, that same faulty query gives 555-0100 for `rows[1]`, and the new assertion fails. A correct query gives 555-0100 for the first row and 555-0199 for the second.

I give `Patient` two optional parameters, an institution id suffix and a phone, whose defaults reproduce today's values, so a plain `Patient(t)` inserts what it always has. I could write the second patient's inserts directly in the test, but that would repeat the helper's SQL. I could also keep the institution id the same for both patients and vary only the phone, but then a mixed-up id would stay hidden, and two patients sharing an id may not be something the table accepts. The suffix makes the id one character longer than the tag; the column is probably wide enough, though that has to be checked against the schema.

The second patient goes to the kit at 23:00 on the last day because that row is already expected in the result, so the list of expected kit names stays as it is. All three existing checks on `rows[0]` stay too. The comments saying that the tag itself is the institution id need rewording, since it can now be followed by a suffix.

@@ -26,8 +26,8 @@
         /// </summary>
         private readonly BaseDAL db = new BaseDAL();
         /// <summary>
-        /// The first twelve hex characters of a new GUID. It prefixes every kit name and is stored
-        /// as the patient's institution id.
+        /// The first twelve hex characters of a new GUID. It prefixes every kit name and every
+        /// patient's institution id.
         /// </summary>
         private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 12);
 
@@ -59,13 +59,14 @@
         private int Lot(TransBLL t, string lotNumber, DateTime expiration) =>
             Insert(t, "INSERT INTO li_lot (lot_number, expiration_date) VALUES (@p0, @p1)", lotNumber, expiration);
 
-        private int Patient(TransBLL t)
+        private int Patient(TransBLL t, string idSuffix = "", string phone = "555-0100")
         {
-            // The patient's institution id is the tag, which the recall test reads back.
-            int patient = Insert(t, "INSERT INTO patient (last_name, first_name, institutionid) VALUES (@p0, @p1, @p2)", "Kit", "Kim", tag);
-            // Gives the patient one address with a known phone number, which the recall report
+            // The patient's institution id is the tag and the suffix, which the recall test reads
+            // back.
+            int patient = Insert(t, "INSERT INTO patient (last_name, first_name, institutionid) VALUES (@p0, @p1, @p2)", "Kit", "Kim", tag + idSuffix);
+            // Gives the patient one address with the given phone number, which the recall report
             // returns.
-            Insert(t, "INSERT INTO patient_address (patient_id, address_type, phone1) VALUES (@p0, 0, @p1)", patient, "555-0100");
+            Insert(t, "INSERT INTO patient_address (patient_id, address_type, phone1) VALUES (@p0, 0, @p1)", patient, phone);
             return patient;
         }
 
@@ -143,12 +144,14 @@
                 // (in) and at 08:00 the day after to (out). The other lot's fill and the returned
                 // fill lie inside the range but must be left out.
                 int patient = Patient(t);
+                // The last kit belongs to a second patient with an id and a phone of its own.
+                int otherPatient = Patient(t, "2", "555-0199");
                 string lotNumber = tag + "R";
                 int lot = Lot(t, lotNumber, new DateTime(2032, 1, 1));
                 int otherLot = Lot(t, tag + "S", new DateTime(2032, 1, 1));
                 Kit(t, "before", patient, lot, from.AddMinutes(-1));
                 string first = Kit(t, "first", patient, lot, from.AddHours(9));
-                string last = Kit(t, "last", patient, lot, to.AddHours(23));
+                string last = Kit(t, "last", otherPatient, lot, to.AddHours(23));
                 Kit(t, "after", patient, lot, to.AddDays(1).AddHours(8));
                 Kit(t, "otherlot", patient, otherLot, from.AddDays(3));
                 Kit(t, "returned", patient, lot, from.AddDays(3), returnedToStock: true);
@@ -164,6 +167,9 @@
                 Assert.Equal(from.AddHours(9), rows[0]["fill_date"]);
                 Assert.Equal("555-0100", rows[0]["phone1"]);
                 Assert.Equal(tag, rows[0]["institutionid"]);
+                // Each row carries the contact details of the patient who holds that kit.
+                Assert.Equal("555-0199", rows[1]["phone1"]);
+                Assert.Equal(tag + "2", rows[1]["institutionid"]);
 
                 // The institution query answers a table named INST, which is expected to hold a
                 // row with the clinic's name.
